The stage button's pulsing scale sequence in Update spells out the same tween-and-advance code for all seven steps, and only the target scale, duration and easing differ. Tuning the pulse means picking those values out of repeated boilerplate, and a step that forgets to advance would stall the sequence. State the shared behaviour once and keep the animation exactly as it is.

Every branch of the else-if chain does the same three things: it builds a Vector3 from one number used for x and y, begins a TweenScale on m_StageBtn.gameObject with an easing method, and increments m_nMagicBoxScaleAnimFlag. Across seven branches only three values vary: the scale, the duration (0.4 for the first step, 0.2 for the rest) and the choice between EaseOut and Linear. The rhythm of the pulse is hard to read through that repetition. The increment is also easy to lose when a step is copied, and without it the same branch would match on every following frame until the timer resets, and restart its tween each time.

I move those three statements into one private method, BeginStageBtnScaleStep, which takes the scale, the duration and the method. The conditions stay in Update, so each threshold still sits directly above the values it triggers. I considered arrays of thresholds, scales and durations indexed by the flag. That would remove the chain as well, but it needs a bounds check for flag value 7, after the last step, and it spreads one step over several parallel entries. For seven fixed steps, a named call under each condition is easier to tune and leaves the timing logic untouched.

The detail most easily broken is the z component. The two-argument Vector3 constructor leaves z at 0, so the current targets are (1.05, 1.05, 0) and so on, including (1, 1, 0) at the end. Writing the helper as Vector3.one times the scale would look tidier but would change z to the scale value. I keep the two-argument constructor and say so in the method's comment. Whether a z of 0 is intended is a separate question that this cleanup should not settle.

Take a timer of 0.25 with the flag at 0. Today the first branch starts a 0.4 second EaseOut tween to (1.05, 1.05, 0) and the flag becomes 1; the helper called with 1.05f, 0.4f and EaseOut does exactly that. With the timer at 0.9 and the flag at 1, only the second branch runs, both now and afterwards: a 0.2 second Linear tween to (0.9, 0.9, 0), and the flag becomes 2. The step at 0.8 then waits for the next frame, because the chain still takes one branch per pass. The comparisons remain strict. The increment still follows the tween call, so if that call throws, the flag does not advance, just as today.

A test should set the timer and flag for each of the seven steps and pin down the target vector including z, the duration, the easing and the flag afterwards, plus one case where a large time jump still runs a single step. ZpCareerMode uses StartFavorStageTweenEffect and EndFavorStageTweenEffect on the same stage button; neither signature changes, and the new method is private, so nothing there has to follow.

@@ -161,6 +161,16 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Plays one step of the Update scale sequence: tweens the stage button to _fScale on x and y,
+	/// with z left at 0, and advances to the next step.
+	/// </summary>
+	void BeginStageBtnScaleStep (float _fScale, float _fDuration, UITweener.Method _eMethod) {
+		Vector3 scale = new Vector3(_fScale, _fScale);
+		TweenScale.Begin(m_StageBtn.gameObject, _fDuration, scale).method = _eMethod;
+		++m_nMagicBoxScaleAnimFlag;
+	}
+
 
 	/// <summary>
 	/// While m_bPlayAni is set, the timer drives one tween per threshold: 1.05x at 0.2 s, then 0.9x
@@ -174,39 +184,25 @@
 			m_fDeltaTime += Time.deltaTime;
 
 			if(m_fDeltaTime > 0.2f && 0 == m_nMagicBoxScaleAnimFlag) {
-				Vector3 scale = new Vector3(1.05f, 1.05f);
-				TweenScale.Begin(m_StageBtn.gameObject, 0.4f, scale).method = UITweener.Method.EaseOut;
-				++m_nMagicBoxScaleAnimFlag;
+				BeginStageBtnScaleStep(1.05f, 0.4f, UITweener.Method.EaseOut);
 			}
 			else if(m_fDeltaTime > 0.6f && 1 == m_nMagicBoxScaleAnimFlag) {
-				Vector3 scale = new Vector3(0.9f, 0.9f);
-				TweenScale.Begin(m_StageBtn.gameObject, 0.2f, scale).method = UITweener.Method.Linear;
-				++m_nMagicBoxScaleAnimFlag;
+				BeginStageBtnScaleStep(0.9f, 0.2f, UITweener.Method.Linear);
 			}
 			else if(m_fDeltaTime > 0.8f && 2 == m_nMagicBoxScaleAnimFlag) {
-				Vector3 scale = new Vector3(1.1f, 1.1f);
-				TweenScale.Begin(m_StageBtn.gameObject, 0.2f, scale).method = UITweener.Method.EaseOut;
-				++m_nMagicBoxScaleAnimFlag;
+				BeginStageBtnScaleStep(1.1f, 0.2f, UITweener.Method.EaseOut);
 			}
 			else if(m_fDeltaTime > 1.0f && 3 == m_nMagicBoxScaleAnimFlag) {
-				Vector3 scale = new Vector3(0.95f, 0.95f);
-				TweenScale.Begin(m_StageBtn.gameObject, 0.2f, scale).method = UITweener.Method.Linear;
-				++m_nMagicBoxScaleAnimFlag;
+				BeginStageBtnScaleStep(0.95f, 0.2f, UITweener.Method.Linear);
 			}
 			else if(m_fDeltaTime > 1.2f && 4 == m_nMagicBoxScaleAnimFlag) {
-				Vector3 scale = new Vector3(1.02f, 1.02f);
-				TweenScale.Begin(m_StageBtn.gameObject, 0.2f, scale).method = UITweener.Method.EaseOut;
-				++m_nMagicBoxScaleAnimFlag;
+				BeginStageBtnScaleStep(1.02f, 0.2f, UITweener.Method.EaseOut);
 			}
 			else if(m_fDeltaTime > 1.4f && 5 == m_nMagicBoxScaleAnimFlag) {
-				Vector3 scale = new Vector3(0.98f, 0.98f);
-				TweenScale.Begin(m_StageBtn.gameObject, 0.2f, scale).method = UITweener.Method.Linear;
-				++m_nMagicBoxScaleAnimFlag;
+				BeginStageBtnScaleStep(0.98f, 0.2f, UITweener.Method.Linear);
 			}
 			else if(m_fDeltaTime > 1.6f && 6 == m_nMagicBoxScaleAnimFlag) {
-				Vector3 scale = new Vector3(1f, 1f);
-				TweenScale.Begin(m_StageBtn.gameObject, 0.2f, scale).method = UITweener.Method.EaseOut;
-				++m_nMagicBoxScaleAnimFlag;
+				BeginStageBtnScaleStep(1f, 0.2f, UITweener.Method.EaseOut);
 			}
 
 
